When a component row has no phase, job or LMF_ID, the filters used to look up its package detail never match a detail that also has that id empty. The existing detail is then missed and can be treated as absent. A missing FAS_ID, JOB_ID or LMF_ID should match details where that id is empty or 0. Filters for rows with all ids filled in must stay exactly as they are.

The three filter builders write every id as an equality with an integer, by calling ToInt32 on whatever the row holds. That works while each id has a value. FAS_ID, JOB_ID and LMF_ID are typed as object and can probably be DBNull, for a component with no phase, job or location. ToInt32 is an extension method from the base library, and I expect it to turn DBNull into 0, which still has to be checked. The clause then reads FAS_ID = 0, and in a row filter a comparison with a null column is never true, so a detail whose FAS_ID is empty cannot be found.

This matters because the packaging form passes these strings to FindRow on the package detail table to find the detail that belongs to a component. If the lookup misses, the form probably carries on as if the component had not been packaged yet. Details can plausibly hold either form of a missing id: the form copies DWG_ID into the detail through ToInt32, which suggests other ids may be stored as 0, while the mobile mapper assigns the phase id to FAS_ID directly, so it may stay null.

For that reason I do not simply replace the equality with IS NULL, because that would lose details stored with 0 that match today. A missing id instead produces a clause that accepts both, and a present id produces the same text as before. The OR needs its own parentheses, because AND binds tighter and the filter would otherwise match unrelated rows. One private helper builds the clause for the three optional ids, so the three filters cannot drift apart. DWG_ID, ASS_ID, PCE_ID and WS_ID keep the plain equality: the first three identify the component itself, and a site lookup only makes sense with a WS_ID.

Take an assembly row with DWG_ID 12, ASS_ID 34, FAS_ID DBNull and JOB_ID 7. Assuming the conversion gives 0, the present filter is DWG_ID = 12 and ASS_ID = 34 and FAS_ID = 0 and JOB_ID = 7, which skips a detail whose FAS_ID is null. The new filter has (FAS_ID IS NULL OR FAS_ID = 0) in that position and finds it, as well as one stored with 0. With FAS_ID 5, both versions give FAS_ID = 5, character for character.

Tests should load a small detail table and check that a missing FAS_ID, JOB_ID or LMF_ID finds details holding null and 0, but not one holding 5. They should also check that a detail with another ASS_ID stays excluded when an id is missing, which covers the parentheses, and that the strings for fully filled rows are unchanged, including the leading space in the assembly filter. A caller that compares or parses the filter text would notice the new clause, but only for rows with a missing id.

@@ -445,11 +445,23 @@
                 // or editing that dictionary this call is what lets bound views refresh.
                 NotifyPropertyChanged("ProgressMonitor");
             }
+            /// <summary>
+            /// Builds the filter clause of an id that may be missing. A missing id matches rows
+            /// where the column is null or 0, since "= 0" alone never matches a null column.
+            /// </summary>
+            private static string GetOptionalIdClause(string columnName, object id)
+            {
+                // The parentheses keep the OR from mixing with the surrounding "and" clauses.
+                if (Tools_CompareFunctions.NullOrDbNull(id))
+                    return $"({columnName} IS NULL OR {columnName} = 0)";
+
+                return $"{columnName} = {id.ToInt32()}";
+            }
             public string GetAssemblyFilter()
             {
-                // The filter matches on DWG_ID, ASS_ID, FAS_ID and JOB_ID, each written as an
-                // integer, so it selects every row of the same assembly whatever its PCE_ID.
-                return $" DWG_ID = {DWG_ID.ToInt32()} and ASS_ID = {ASS_ID.ToInt32()} and FAS_ID = {FAS_ID.ToInt32()} and JOB_ID = {JOB_ID.ToInt32()}";
+                // The filter matches on DWG_ID, ASS_ID, FAS_ID and JOB_ID, so it selects every row
+                // of the same assembly whatever its PCE_ID; FAS_ID and JOB_ID may be missing.
+                return $" DWG_ID = {DWG_ID.ToInt32()} and ASS_ID = {ASS_ID.ToInt32()} and {GetOptionalIdClause("FAS_ID", FAS_ID)} and {GetOptionalIdClause("JOB_ID", JOB_ID)}";
             }
             public string GetPartForSiteFilter()
             {
@@ -457,10 +469,10 @@
                     $"DWG_ID = {DWG_ID.ToInt32()} and " +
                     $"ASS_ID = {ASS_ID.ToInt32()} and " +
                     $"PCE_ID = {PCE_ID.ToInt32()} and " +
-                    $"LMF_ID = {LMF_ID.ToInt32()} and " +
+                    $"{GetOptionalIdClause("LMF_ID", LMF_ID)} and " +
                     $"WS_ID = {WS_ID.ToInt32()} and " +
-                    $"FAS_ID = {FAS_ID.ToInt32()} and " +
-                    $"JOB_ID = {JOB_ID.ToInt32()}"
+                    $"{GetOptionalIdClause("FAS_ID", FAS_ID)} and " +
+                    GetOptionalIdClause("JOB_ID", JOB_ID)
                     );
             }
             /// <summary>
@@ -473,9 +485,9 @@
                     $"DWG_ID = {DWG_ID.ToInt32()} and " +
                     $"ASS_ID = {ASS_ID.ToInt32()} and " +
                     $"PCE_ID = {PCE_ID.ToInt32()} and " +
-                    $"LMF_ID = {LMF_ID.ToInt32()} and " +
-                    $"FAS_ID = {FAS_ID.ToInt32()} and " +
-                    $"JOB_ID = {JOB_ID.ToInt32()}"
+                    $"{GetOptionalIdClause("LMF_ID", LMF_ID)} and " +
+                    $"{GetOptionalIdClause("FAS_ID", FAS_ID)} and " +
+                    GetOptionalIdClause("JOB_ID", JOB_ID)
                     );
             }
 
